The printer screen offers driver setup only as a side effect of picking a model in the list. If a download fails or the user declines it, the only way to try again is to switch to another model and back, which stores the wrong model in between and runs the whole flow twice. A driver that is already present can never be replaced from here. Whether setup goes through the print library's dialog depends on a stored option that no screen lets the user change.

The screen should have a way to run driver setup for the current model on demand, including replacing an existing driver. It should also let the user turn manual setup on or off.

Today the whole driver flow lives in uiDriverList_SelectedIndexChanged. That handler stores the selected index as wfPrinterManager.printerModel and builds Prefix from the formatted printer address. If the "ManualSetup" option under "wfPrinterManager" reads true, it opens the library setup dialog and stores the serialized result. Then, only when wfPrinterManager.printerInfo is null, it says the driver was not found and offers to download one from the server. Nothing else on the screen reaches this code. The handler is attached at the end of Load, after the stored model is selected, so simply opening the screen never triggers it.

That leaves three gaps. First, a combo box does not normally raise SelectedIndexChanged when the same entry is picked again. So once a model is selected, its setup cannot be repeated without moving away from it. Suppose the user picks model index 2, answers "Ні" to the download question, and then changes their mind. They must pick, say, index 1 (which stores model 1 and may pop up the dialog and question for it), then pick index 2 again. Second, the download question is guarded by printerInfo being null, so a driver that is present but unsuitable can never be replaced from this screen. Third, ReadOption<bool>("wfPrinterManager", "ManualSetup", false) is read here but never written anywhere on the screen, so the user cannot choose between the dialog and the server path.

My plan is to move the body of the selection handler into a private method SetupDriver(bool askAlways). The handler keeps storing printerModel first, since both the setup key and the server request use it, and then calls SetupDriver(false). A new button, btDriverSetup, calls SetupDriver(true). With false, the behaviour on a model change is exactly what it is today. With true, the download question is shown even when printerInfo is not null. The "Драйвер принтеру не знайдено" message is still shown only when printerInfo really is null, because telling the user no driver exists when one does would be misleading.

I considered a second variant of the handler for the button, or a direct call to the event handler with null arguments. A separate copy would duplicate the manual setup branch and both WriteOption calls, and they would drift apart. Calling the event handler directly would re-store printerModel from SelectedIndex, which is harmless but obscures what the button means. A single method with one flag keeps a single code path for storage and keeps the key format, string.Format("{0}\\{1}", "wfPrinterManager", model name) with Prefix as the value name, identical for both entry points. That format is read elsewhere and must not change.

For the manual setup switch I add a checkbox, cbManualSetup, to the stack panel. Its CheckedChanged handler writes the value back with wfSystem.WriteOption<bool> to the same section and name that SetupDriver reads, "wfPrinterManager" and "ManualSetup". Writing a bool through the generic WriteOption matches how ReadOption<bool> is already used to read it, so the stored form stays whatever the option layer uses for bools. Load sets Checked from the same ReadOption call with the same default of false. Like the other checkboxes, this raises the change handler and writes the value straight back. When the option has never been stored, that writes false, which is the default anyway, so later reads do not change.

The button runs whatever manual setup mode is in effect at that moment, because SetupDriver reads the option each time. So toggling the checkbox and then pressing the button immediately uses the new mode, with no reopening of the screen. That is also why I read the option inside SetupDriver rather than caching the checkbox state in a field.

One subtlety in the flag: after the manual dialog runs, printerInfo may or may not be filled in. I keep the existing order, dialog first and then the null check, so on a model change nothing differs. On the button path with manual setup on, the user sees the dialog and then is still asked about a download. That is consistent with "run driver setup again", and answering "Ні" simply keeps what the dialog stored.

Working through an example, take the address stored for the printer and model index 2, with printerInfo already set. Today, choosing index 2 in the list when it is already selected does nothing. Choosing index 1 and then 2 stores model 1, may show the dialog or question for model 1, then stores model 2, may show the dialog, and, because printerInfo is not null, does not ask about a download. Under the new lines, pressing the button with model 2 selected skips the "not found" message. It shows "Отримати драйвер з сервера?" followed by Prefix. On "Так" it calls GetDriverFromServer(Prefix, 2). A non-null result is written under "wfPrinterManager\<name of model 2>" with Prefix as the value name, followed by "Драйвер втановлено !!!". A null result shows "Драйвер отримати не вдалося !!!" exactly as now.

Second example: printerInfo is null and the user picks a new model from the list. SetupDriver(false) evaluates askAlways || printerInfo == null as true, shows the not-found message because printerInfo is null, and asks the question. That is the same sequence the handler produces today, so the model-change path is unchanged.

On layout, both new controls go into uiStackPanel directly after uiDriverList and before uiVersion, so they sit next to the control they relate to. The checkbox copies the style of the existing ones: AutoSize false, 14pt bold Tahoma, not focusable, and 238 by 29. The button copies btTestPrinter's black background, white 14pt bold text and wfUIButton type, sized like the combo box at 236 by 30. The stack panel is already close to its height with its current children. The extra rows probably rely on the panel scrolling, which I still have to check on a device.

The new CheckedChanged and Click handlers are attached in InitializeComponent, like those of the other checkboxes and buttons. That is safe because nothing in InitializeComponent sets Checked on the new checkbox. The doc comment there, about uiDriverList getting no handler until Load, stays true, and the Load comment about not showing dialogs on open stays true, since Load never calls SetupDriver. I update the comment in the selection handler that said the setup key and driver request are "below", since they now live in SetupDriver. I also document on the new method what askAlways changes.

Callers construct the form with no arguments and call ShowDialog. Constructing the form, the scanner subscription and the test hooks through names like uiPrinter on the service screen are untouched, so those uses compile and behave as before. A test should check that changing the model still shows the not-found message and question only when printerInfo is null. It should check that pressing the new button with printerInfo set still asks about a download and does not show the not-found message. It should also check that toggling the checkbox changes what ReadOption<bool>("wfPrinterManager", "ManualSetup", false) returns, and that reopening the screen shows the stored state.

@@ -37,6 +37,8 @@
         private UILabel uiVersion;
         private UICheckBox cbDrawFSC;
         private UICheckBox cbDrawPEFC;
+        private UICheckBox cbManualSetup;
+        private wfUIButton btDriverSetup;
 
         /// <summary>
         /// InitializeComponent never assigns this, so the check in Dispose finds it null.
@@ -73,6 +75,9 @@
             // is shown.
             cbAskPrint2Dcode.Visible = cbPrint2Dcode.Checked = wfPrinterManager.print2Dcode;
             cbAskPrint2Dcode.Checked = wfPrinterManager.askPrint2Dcode;
+            // Shows the same option that SetupDriver reads. Setting Checked writes it straight
+            // back, with the same default of false.
+            cbManualSetup.Checked = wfSystem.ReadOption<bool>("wfPrinterManager", "ManualSetup", false);
             
             // The stored printerModel is used as an index into this list, so it must lie within
             // the range of GetPrinterModels.
@@ -85,9 +90,19 @@
 
        private void uiDriverList_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The new model is stored first, so the setup key and the driver request below both
-            // use it.
+            // The new model is stored first, so the setup key and the driver request in
+            // SetupDriver both use it.
             wfPrinterManager.printerModel = uiDriverList.SelectedIndex;
+            SetupDriver(false);
+        }
+
+        /// <summary>
+        /// Runs driver setup for the stored printer model. With askAlways false the download is
+        /// offered only when no driver info is present. With askAlways true it is offered even
+        /// when a driver exists, so that driver can be replaced.
+        /// </summary>
+        private void SetupDriver(bool askAlways)
+        {
             // Filled either by the setup dialog or by the server download below.
             PrintCENet.PrintInfo printSetup;
             // The shown form of the address serves as the value name for the stored setup, is
@@ -108,10 +123,12 @@
             }
 
             // This check runs whether or not manual setup was used. When printerInfo is null, the
-            // user is told and then asked about a download.
-            if (wfPrinterManager.printerInfo == null)
-            {
-                MessageBoxEx.Show("Драйвер принтеру не знайдено"); 
+            // user is told and then asked about a download. When askAlways is set, the download
+            // is offered even if driver info is present, so an existing driver can be replaced.
+            if (askAlways || wfPrinterManager.printerInfo == null)
+            {
+                if (wfPrinterManager.printerInfo == null)
+                    MessageBoxEx.Show("Драйвер принтеру не знайдено"); 
                 // The download is attempted only when ShowYesCancel returns true.
                 if (MessageBoxEx.ShowYesCancel(string.Format("Отримати драйвер з сервера?\n{0}", Prefix), true, new string[] { "Так", "Ні" }))
                 {
@@ -147,6 +164,20 @@
         {
             // Prints through wfPrinterManager using whatever settings are stored at that moment.
             wfPrinterManager.TestPage();
+        }
+
+        private void btDriverSetup_Click(object sender, UIMouseEventArgs e)
+        {
+            // Repeats setup for the model already selected, which choosing it again in the list
+            // does not do, and always offers the download.
+            SetupDriver(true);
+        }
+
+        private void cbManualSetup_CheckedChanged(object sender, EventArgs e)
+        {
+            // Stored under the same section and name that SetupDriver reads, so the next setup
+            // uses the new mode.
+            wfSystem.WriteOption<bool>("wfPrinterManager", "ManualSetup", cbManualSetup.Checked);
         }
 
         private void cbPrint2Dcode_CheckedChanged(object sender, EventArgs e)
@@ -276,6 +307,8 @@
             this.cbDrawFSC = new Resco.UIElements.UICheckBox();
             this.cbDrawPEFC = new Resco.UIElements.UICheckBox();
             this.uiVersion = new Resco.UIElements.UILabel();
+            this.cbManualSetup = new Resco.UIElements.UICheckBox();
+            this.btDriverSetup = new DalvaTix.AppForestry.wfResco.wfUIButton();
             this.uiMainPanelControl.SuspendElementLayout();
             this.SuspendLayout();
             // 
@@ -383,6 +416,8 @@
             this.uiStackPanel.Children.Add(this.cbPrint2Dcode);
             this.uiStackPanel.Children.Add(this.cbAskPrint2Dcode);
             this.uiStackPanel.Children.Add(this.uiDriverList);
+            this.uiStackPanel.Children.Add(this.cbManualSetup);
+            this.uiStackPanel.Children.Add(this.btDriverSetup);
             this.uiStackPanel.Children.Add(this.uiVersion);
             this.uiStackPanel.ChildrenSpacing = new System.Drawing.Size(4, 4);
             this.uiStackPanel.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Stretch, 0, 0, 0, 0, 240, 228);
@@ -418,6 +453,29 @@
              this.uiVersion.Name = "uiVersion";
              this.uiVersion.TabIndex = 5;
              this.uiVersion.Text = "0.0.0.0";
+            // 
+            // cbManualSetup
+            // 
+            this.cbManualSetup.AutoSize = false;
+            this.cbManualSetup.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.cbManualSetup.IsFocusable = false;
+            this.cbManualSetup.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 238, 29);
+            this.cbManualSetup.Name = "cbManualSetup";
+            this.cbManualSetup.TabIndex = 5;
+            this.cbManualSetup.Text = "Налашт. вручну";
+            this.cbManualSetup.TextImageSpacing = 10;
+            this.cbManualSetup.CheckedChanged += new System.EventHandler(this.cbManualSetup_CheckedChanged);
+            // 
+            // btDriverSetup
+            // 
+            this.btDriverSetup.BackColor = Color.Black;
+            this.btDriverSetup.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Bold);
+            this.btDriverSetup.ForeColor = System.Drawing.Color.White;
+            this.btDriverSetup.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Center, Resco.UIElements.VAlignment.Top, 0, 0, 0, 0, 236, 30);
+            this.btDriverSetup.Name = "btDriverSetup";
+            this.btDriverSetup.TabIndex = 5;
+            this.btDriverSetup.Text = "Драйвер";
+            this.btDriverSetup.Click += new Resco.UIElements.UIMouseEventHandler(this.btDriverSetup_Click);
              // 
             // wfPrinterOptions
             //
